A girder's rotation angle is only partly respected. FlangePosition reads the raw angle, so 360 or 450 degrees reports the bottom flange although the girder stands exactly as it does at 0 or 90, and -270 goes wrong in the same way. Strict comparison ignores rotation altogether, so two girders with unequal flanges count as equal even when opposite flanges take the connection. Angles a whole turn apart should give the same flange, and Strict comparison should tell such girders apart. RotationAngle must read back as assigned; equal-flanged girders and non-Strict comparison must behave as now.

FlangePosition is decided by a single range test on m_rotationAngle: from 0 up to but not including 180 is TopFlange, and everything else falls through to BottomFlange. That is right for one turn starting at 0, and also for the half turn just below it, where -90 is the same position as 270. It stops being right as soon as the angle leaves those bounds, because the test treats the angle as a plain number and not as a position on a circle.

Take 450. The present condition asks whether 450 is less than 180, gets no, and returns BottomFlange. Physically 450 is 90, and 90 returns TopFlange. The same happens with 360 against 0, and on the negative side with -270, which fails the lower bound although it also is 90. Connections in several design codes copy this property into their SupportFlangePosition, so a wrong answer probably leads them to the wrong flange's dimensions.

The second gap is in Equals. Its own comment says that RotationAngle plays no part and that beyond the Strict name checks only section shapes are compared. For a girder with identical flanges that is harmless, since turning it over presents the same steel. For a section whose tfTop and tfBot or bfTop and bfBot differ, it means that a girder at 0 and one at 180 are equal in Strict mode while connecting through different flanges. The girder-to-beam joint compares its girders through this method, so two joints that need different designs can pass as the same one.

Both gaps have one cause: the angle is stored, but its meaning is never fully worked out. I therefore want one place that turns the angle into a position within a single turn, let FlangePosition rest on it, and let Equals rest on FlangePosition. Comparing raw angles in Equals would be the obvious shortcut, but it would separate 10 from 20 degrees, which give the same flange, and 0 from 360, which are the same position.

Reducing the angle in the RotationAngle setter would also be possible and would be shorter. I decide against it because a caller that assigns 450 today reads 450 back, and something may display or save that figure. The property stays a plain store, and GetAngleWithinTurn does the reduction only when the flange is asked for. A comment on RotationAngle says so, because otherwise the next reader may wonder why the getter and FlangePosition seem to disagree.

The reduction takes the remainder by 360. In C# the remainder keeps the sign of the dividend, so -270 stays -270 and needs a full turn added to become 90. After that step the angle is never negative, so the lower bound in GetFlangePosition has nothing left to test, and only the comparison with HalfTurn remains. The values given in the existing comment hold: 90 stays 90 and gives TopFlange, 180 and 270 are untouched and give BottomFlange, and -90 becomes 270 and gives BottomFlange.

Rounding noise needs care. An angle computed as zero may arrive as something like -1e-12. The present lower bound goes through MathEx.IsGreaterOrEqualThan, which probably allows a small tolerance and accepts it as 0. Adding a turn moves it to just under 360, which would read as BottomFlange and be a regression. So I compare the result with FullTurn through MathEx.IsEqual and return 0 when they match. That also covers a sum that rounds to exactly 360. The 180 side keeps its existing MathEx.IsLessThan comparison.

For equality I limit the new condition in two ways. It applies only in Strict mode, because the other mode deliberately overlooks section names, and it would be odd for it to accept a different size yet reject a turned girder. And it applies only when the section's flanges differ, so girders with equal flanges keep matching whatever their rotation. In Strict mode both girders carry the same section name and are looked up in the same database, so examining one section is enough.

The rule for equal flanges already exists inside SymmetricFlangesMember, as thickness and width compared with MathEx.IsEqual. Writing it out a second time would let the two drift apart, so I move it into HasEqualFlanges, which takes the section already looked up. SymmetricFlangesMember returns its result after the same null check, so its answers do not change. Calling the property itself from Equals would work too, but it would cost another database lookup for a section that Equals already holds.

As an example, take two girders with the same section and material, a top flange of 20 and a bottom flange of 30, one at 0 and one at 180. Today the shapes match and Equals returns true. With the new condition the flanges are unequal, the positions are TopFlange and BottomFlange, and Strict comparison returns false. Put the second at 360 instead and both positions are TopFlange, so they remain equal. Make both flanges 20 thick and of one width, and 0 against 180 is still equal.

The new condition can only turn an equal pair into an unequal one, never the reverse. A hash built from the names would therefore still agree with equality, though that is worth a glance. I read FlangePosition from the other girder through IGirder; the connections already read it from a joint's girder, so the interface most likely carries it. One visible consequence is that joints grouped together today may separate when their girders have unequal flanges and are turned over. That is the aim, and the header and method comments have to state it.

Tests should pin FlangePosition at 0, 90, 180, 270 and -90 as now, then at 360, 450, -270 and -360 for TopFlange and at 540 for BottomFlange, with a value a hair below zero giving TopFlange. RotationAngle set to 450 should read back as 450. For equality, an unequal-flanged section at 0 and 180 should differ in Strict mode and match in the other mode, 0 and 360 should match in both, and an equal-flanged section should match at any pair of angles.

@@ -1,8 +1,9 @@
 /*
  * Girder holds one girder member: section and material names, member section type, rotation angle
  * and per-load-condition forces sized at construction. FlangePosition is derived from the rotation
- * angle. SymmetricFlangesMember and equality look the section up in the connection database on
- * each call. Equality compares only names (Strict mode) and section shape.
+ * angle, with whole turns taken out first. SymmetricFlangesMember and equality look the section
+ * up in the connection database on each call. Equality compares names (Strict mode) and section
+ * shape, and in Strict mode also the flange position when the flanges of the section differ.
  */
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
@@ -15,6 +16,10 @@
 {
 	internal class Girder : IGirder
 	{
+		// Degrees, the unit of the rotation angle.
+		private const double HalfTurn = 180;
+		private const double FullTurn = 360;
+
 		private string m_section;
 		private string m_material;
 		private readonly IForces m_forces;
@@ -41,12 +46,15 @@
 		public BuiltUpIFlangePosition FlangePosition => GetFlangePosition();
 
 		/// <summary>
-		/// Half-open range: angles from 0 up to but not including 180 give TopFlange. Example: 90
-		/// gives TopFlange, while 180, 270 and -90 all give BottomFlange.
+		/// Half-open range within one turn: angles from 0 up to but not including 180 give TopFlange.
+		/// Example: 90 gives TopFlange, while 180, 270 and -90 all give BottomFlange. Angles a whole
+		/// turn apart give the same flange, so 360, 450 and -270 give TopFlange.
 		/// </summary>
 		private BuiltUpIFlangePosition GetFlangePosition()
 		{
-			if (MathEx.IsGreaterOrEqualThan(m_rotationAngle, 0) && MathEx.IsLessThan(m_rotationAngle, 180))
+			double angle = GetAngleWithinTurn();
+
+			if (MathEx.IsLessThan(angle, HalfTurn))
 				return BuiltUpIFlangePosition.TopFlange;
 
 			return BuiltUpIFlangePosition.BottomFlange;
@@ -67,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Beyond the Strict name checks, only the looked-up section shapes are compared.
-		/// MemberType and RotationAngle play no part.
+		/// Beyond the Strict name checks, the looked-up section shapes are compared. In Strict mode
+		/// girders with unequal flanges must also have the same FlangePosition. Otherwise
+		/// RotationAngle plays no part, and MemberType never does.
 		/// </summary>
 		public bool Equals(IGirder other, JointComparisonMethod comparisonMethod)
 		{
@@ -88,9 +97,32 @@
 
 			if (thisSection.Shape != otherSection.Shape) return false;
 
+			if (comparisonMethod == JointComparisonMethod.Strict && !HasSameConnectedFlange(other, thisSection))
+				return false;
+
 			return true;
 		}
 
+		/// <summary>
+		/// The rotation angle brought into the range from 0 up to but not including 360. Example: 360
+		/// gives 0, while 450 and -270 both give 90.
+		/// </summary>
+		private double GetAngleWithinTurn()
+		{
+			double angle = m_rotationAngle % FullTurn;
+
+			if (angle < 0) angle += FullTurn;
+
+			// An angle a hair below zero ends up just under a whole turn, which is the same position as 0.
+			if (MathEx.IsEqual(angle, FullTurn)) return 0;
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Degrees, kept exactly as assigned. Whole turns are taken out only when FlangePosition is
+		/// worked out, so 450 reads back as 450.
+		/// </summary>
 		public double RotationAngle
 		{
 			get => m_rotationAngle;
@@ -109,8 +141,24 @@
 
 				if (section == null) return false;
 
-				return MathEx.IsEqual(section.tfTop, section.tfBot) && MathEx.IsEqual(section.bfTop, section.bfBot);
+				return HasEqualFlanges(section);
 			}
+		}
+
+		private static bool HasEqualFlanges(Section section)
+		{
+			return MathEx.IsEqual(section.tfTop, section.tfBot) && MathEx.IsEqual(section.bfTop, section.bfBot);
+		}
+
+		/// <summary>
+		/// Turning a girder over matters only when its flanges differ. With equal flanges the
+		/// connection meets the same plate either way, so the result is true for any rotation.
+		/// </summary>
+		private bool HasSameConnectedFlange(IGirder other, Section section)
+		{
+			if (HasEqualFlanges(section)) return true;
+
+			return FlangePosition == other.FlangePosition;
 		}
 
 	}
